Converting an integration template contract to its model always brings all four child collections along: event elements, event templates, static event element values and location kinds. A caller that wants only the template itself, for a list or a picker, still pays for converting every child element and then discards the result. Please offer a way to get the model with its kind id but without those collections, which should be null so that "not converted" cannot be mistaken for "empty". The existing conversions must keep giving exactly what they give today.

The contract-to-model Convert has one mode. It maps the contract with AutoMapper, sets IntegrationKindExtendedId from the nested kind object, and then replaces each child collection whose source is non-null with a list built through the elements' own Convert extensions. Because ToList runs at once, every child is converted before the caller sees the model. That suits an editor that shows the whole template, but it is wasted work for a caller that only wants to name templates or show their kind.

Such a caller has no good way round this. Calling Mapper.Map directly would skip the kind id step, which exists here because the id comes from a nested object, so the caller would have to repeat that line and keep it in step. Emptying the collections on the contract first would alter an object the caller may still need. The lighter conversion therefore belongs beside the full one, sharing the mapping and the kind id.

I pull those two steps into a private MapTemplate and let both conversions start from it. Convert then goes on to its collection steps as before, in the same order. The new ConvertWithoutChildren sets the four collections to null and returns. I prefer a separate name to a boolean parameter, since a bare false at a call site says nothing about what is missing. An optional parameter on Convert would also alter the signature that compiled callers bind to and get in the way of passing it as a method group. A set of flags for choosing individual collections would be more flexible, but nothing here suggests that anyone needs half of the children.

Setting the collections to null explicitly matters. The comment in Convert says that the value Mapper gave the model stays when a source collection is null, so Mapper may well put something there. If the new method merely skipped the replacement steps, the caller could receive whatever the mapping configuration produces, perhaps partly mapped elements, perhaps an empty list. Null is unambiguous, at the price that a consumer must not enumerate these properties on such a model, and the summary says so. The saving is also limited: the elements' Convert calls are avoided, but any work Mapper itself does on the collections still happens. Avoiding that would need a change to the mapping configuration, which is a larger matter.

Take a contract whose kind has Id 7, treating the id as numeric, and whose LocationKinds holds three items. Today the only result available is a model with IntegrationKindExtendedId 7 and a LocationKinds list of three converted items. With the new code Convert still gives that, while ConvertWithoutChildren gives 7 and a null LocationKinds. If IntegrationKindExtended is null, the id is null from both, because both go through the same null-conditional expression.

The risk I take most seriously is the way back. The model-to-contract Convert does no post-processing, so a model without children would yield a contract that does not carry the template's real children either. If that contract were then used to save, the service might read the absence as a deletion; I cannot tell that from this code, so it still has to be checked before anyone tries it. I add a warning to that method's summary rather than an exception, because a model with null collections can also arise legitimately and rejecting it would change present behaviour. The opening comment also gains a sentence, since it describes the conversions on offer.

A test should pin down three things. Convert on a contract with all four collections filled should still return lists with matching counts and the kind id. ConvertWithoutChildren on the same contract should return the same kind id and the same mapped simple properties, with all four collections null, and the contract's own collections should be untouched afterwards. A contract with a null kind should give a null id through both methods.

@@ -2,7 +2,8 @@
  * Converts integration templates between contract and model. The contract-to-model direction
  * starts with AutoMapper, then sets the extended kind id from a nested object and replaces four
  * child collections with lists built by each element's own Convert extension. The
- * model-to-contract direction uses AutoMapper alone.
+ * model-to-contract direction uses AutoMapper alone. A second contract-to-model conversion
+ * leaves the four child collections out, for callers that need only the template itself.
  */
 namespace Ascom.Unite.Presentation.Facades.Converters
 {
@@ -21,11 +22,8 @@
 
         public static IntegrationTemplateModel Convert(this IntegrationTemplateDataContract dataContract)
         {
-            // Mapper.Map produces the base model. The steps below overwrite parts of it, so they
-            // must come after this call.
-            var integrationTemplateModel = Mapper.Map<IntegrationTemplateModel>(dataContract);
-            // Set to null when IntegrationKindExtended is null, otherwise to that object's Id.
-            integrationTemplateModel.IntegrationKindExtendedId = dataContract.IntegrationKindExtended?.Id;
+            // The steps below overwrite parts of the base model, so they must come after this call.
+            var integrationTemplateModel = MapTemplate(dataContract);
             // Each of the four collections is replaced only when its source is non-null; otherwise
             // the value Mapper gave the model stays. ToList builds each list now instead of
             // keeping a deferred query over the contract.
@@ -53,8 +51,35 @@
         }
 
         /// <summary>
+        /// Converts the template itself, with its kind id, and leaves the four child collections
+        /// null. Null means "not converted" here: the contract may still hold elements, and the
+        /// collections of the returned model must not be enumerated.
+        /// </summary>
+        public static IntegrationTemplateModel ConvertWithoutChildren(this IntegrationTemplateDataContract dataContract)
+        {
+            var integrationTemplateModel = MapTemplate(dataContract);
+            // Mapper may have filled the collections, so they are cleared rather than left alone.
+            integrationTemplateModel.EventElements = null;
+            integrationTemplateModel.EventTemplates = null;
+            integrationTemplateModel.StaticEventElementValues = null;
+            integrationTemplateModel.LocationKinds = null;
+
+            return integrationTemplateModel;
+        }
+
+        // The part both contract-to-model conversions share: the mapped base model and the kind id.
+        private static IntegrationTemplateModel MapTemplate(IntegrationTemplateDataContract dataContract)
+        {
+            var integrationTemplateModel = Mapper.Map<IntegrationTemplateModel>(dataContract);
+            // Set to null when IntegrationKindExtended is null, otherwise to that object's Id.
+            integrationTemplateModel.IntegrationKindExtendedId = dataContract.IntegrationKindExtended?.Id;
+            return integrationTemplateModel;
+        }
+
+        /// <summary>
         /// Nothing is post-processed here, so the collections and the kind reference follow
-        /// whatever the mapping configuration does.
+        /// whatever the mapping configuration does. A model from ConvertWithoutChildren lacks the
+        /// template's children, so the contract built from it lacks them too; do not save it.
         /// </summary>
         public static IntegrationTemplateDataContract Convert(this IntegrationTemplateModel model)
         {
